A model driven by the joystick can be walked any distance from its scene handle, so a user can easily lose it out of view. Let each control optionally set how far the model may stray horizontally. Controls that leave this unset must behave as today.

The joystick step is built as target_targetPos in the scene handle's local space: x and z shift by the stick value times moveSpeed and Time.deltaTime over 40, and y is carried over. That point goes straight back to world space and onto the model. Nothing compares it with the handle, so repeated stick events in one direction carry the model away without end. moveSpeed only changes how quickly that happens.

I want a radius beside moveSpeed, measured in the handle's local units from its origin and ignoring height, since the step only moves along x and z. Zero means no limit and is the default, so controls that never set it keep their present movement. A circle suits this better than separate x and z bounds, because the stick is a free direction. Clamping the horizontal vector also lets the model slide along the edge rather than stick there.

Two details matter. The rotation comes from target_targetPos minus target_origin, and at the edge a clamped step can be zero, which gives LookRotation no direction. I therefore limit the point after the turn, so the model still faces where the stick points. Also, a model may already be placed beyond the radius. A plain clamp would snap it inward on the first touch, so the effective limit is the larger of the radius and its current distance: it can come back in but cannot go further out.

Take a model at local (2, 0, 0) with a radius of 2 and a step of 0.0005 along x. Today it lands at x 2.0005; with the limit it stays at 2. Starting from x 3, the same outward step leaves it at 3, while a step of -0.0005 gives 2.9995. A test should pin those cases, a sideways step at the edge, unchanged y, and a radius of 0 still giving 2.0005.

@@ -54,6 +54,14 @@
         /// </summary>
         [SerializeField]
         private float moveSpeed = 1;
+
+        /// <summary>
+        /// Farthest horizontal distance from the scene handle's origin that the joystick can move
+        /// the target to, in the handle's local units; 0 or less means no limit.
+        /// </summary>
+        [Label("摇杆移动范围半径（0为不限制）")]
+        [SerializeField]
+        private float moveRadius = 0;
 
         [Label("摇杆控制摄像头移动")]
         [SerializeField]
@@ -294,9 +302,19 @@
                 // 0.0005.
                 Vector3 target_targetPos = new Vector3(target_origin.x + myV2.x * moveSpeed * Time.deltaTime / 40, target_origin.y, target_origin.z + myV2.y * moveSpeed * Time.deltaTime / 40);
                 Quaternion target_rotation = Quaternion.LookRotation(target_targetPos - target_origin);
-                // Turns at most 15 degrees per event toward the step direction; the new local
-                // point is then converted back to world space.
+                // Turns at most 15 degrees per event toward the step direction, even when the
+                // radius below stops the step itself.
                 target.transform.localRotation = Quaternion.RotateTowards(target.transform.localRotation, target_rotation, 15);
+                if (moveRadius > 0)
+                {
+                    // A target already outside the radius is not pulled in; it just cannot go
+                    // farther out than it is now.
+                    float limit = Mathf.Max(moveRadius, new Vector2(target_origin.x, target_origin.z).magnitude);
+                    Vector2 limitedPos = Vector2.ClampMagnitude(new Vector2(target_targetPos.x, target_targetPos.z), limit);
+                    target_targetPos.x = limitedPos.x;
+                    target_targetPos.z = limitedPos.y;
+                }
+                // The new local point is converted back to world space.
                 target.transform.position = target.Scene.Handle.transform.localToWorldMatrix.MultiplyPoint(target_targetPos);
             }
         }
